The wrapper that stores HCP preferences with a version number cannot say how that version relates to the structure the program knows. Anyone reading stored preferences gets two plain integers and has to know by heart that the current structure is 7.0. Make it possible to ask an instance whether its version is newer or older than the current one, with the major number deciding before the minor. The current version should also be stated only once, so that new instances and these answers cannot drift apart. New instances stay at 7.0 and the serialized form must not change.

The class carries MajorVersion and MinorVersion next to the preference data, and that is all it does with them. The constructor sets them to 7 and 0, and a deserialized instance takes whatever was stored. The numbers that define the current structure, MajorVersionValue and MinorVersionValue, are private, so code holding a loaded instance has nothing on the object to compare against. It can create a second instance and read its defaults, which is what the version resolver does to obtain its target version, or it can repeat 7 and 0 itself. Neither is a good way to ask a simple question.

There is a second weakness right beside it. The constructor assigns the literals 7 and 0 instead of the constants, and its own comment warns that both places must move together. That is tolerable while the constants decide nothing, but a comparison based on them would turn the duplication into a trap. If someone raised only MajorVersionValue to 8, a fresh instance would still be stamped 7.0 and would immediately describe itself as older than current. So the constructor has to take its values from the constants as part of this work, and the warning about the literals goes away because it is no longer true. The remark about deserialized instances overwriting the defaults still holds and stays in a shortened form.

For the question itself I want two public methods, IsNewerThanCurrentVersion and IsOlderThanCurrentVersion, resting on one private comparison. Making the constants public would be less code, but every caller would then write its own major and minor logic, and that is where mistakes creep in. Public constants are also copied into other assemblies when those are compiled, which is an awkward property for a number meant to change. Two named questions read clearly at the call site and spare the reader from remembering what a negative result means.

I choose methods rather than properties because of what this class is for. Its public properties are its stored shape, and that shape must stay as it is. Serializers do not write methods, so the XML keeps its three members without any ignore attribute. A short remark on the class records this, so that nobody later turns the answers into settable properties and changes the stored structure by accident.

The ordering has to let the major number decide and look at the minor only when the majors are equal. An instance carrying 6.9 shows why: its minor 9 is greater than 0, yet it is older than 7.0. Today such an instance offers only the integers 6 and 9. With the new methods the majors differ, 6 compares below 7, so the older question answers true and the newer one false. For 8.0 the answers are the other way round, and for 7.1 the majors tie and the minor makes it newer. For 7.0 both are false, which is how a caller recognises the current version.

One edge case deserves care. If a stored document lacks the version elements, what the instance holds depends on whether the serializer runs the constructor. With the XML serializer the defaults would remain, and the instance would count as current; how the shared deserialization helper behaves there still has to be checked. I do not try to detect this case, since the object cannot tell a default from a stored 7.0. The methods also only report and never throw, so loading behaves as before and any reaction to a newer version is left to the caller.

Tests should pin that a new instance has 7 and 0 and answers false to both questions. They should also cover 6.9, 7.1 and 8.0, so that both the major rule and the minor tie-break are exercised. A last check should serialize an instance and confirm that only the preference data and the two version numbers appear. Existing callers that use the parameterless constructor, with or without an object initializer, need no change.

@@ -9,6 +9,9 @@
   /// This is needed because the XmlDocument can not handle versioning through the member XmlSrcMajorVersion/XmlSrcMinorVersion. 
   /// When importing an old version of HcpPreferenceData the version will be reset from the Conversion Manager, and the serialization/deserialization will fail.
   /// </summary>
+  /// <remarks>
+  /// The version comparisons are methods so that they never become part of the serialized structure.
+  /// </remarks>
   [DataContract]
   [XmlInclude(typeof(Galmeria.Phoenix.StringProperty))]
   [XmlInclude(typeof(Galmeria.Phoenix.VersionProperty))]
@@ -26,10 +29,10 @@
   [XmlInclude(typeof(Galmeria.Phoenix.VectorStringProperty))]
   public class HcpPreferenceDataWithVersion
   {
-    /// <summary>Major version value</summary>
+    /// <summary>Major version of the current structure, used for new instances and for comparisons</summary>
     private const int MajorVersionValue = 7;
 
-    /// <summary>Minor version value</summary>
+    /// <summary>Minor version of the current structure, used for new instances and for comparisons</summary>
     private const int MinorVersionValue = 0;
 
     /// <summary>
@@ -37,13 +40,10 @@
     /// </summary>
     public HcpPreferenceDataWithVersion()
     {
-      // The literals repeat MajorVersionValue and MinorVersionValue; changing only the constants
-      // leaves new instances stamped 7.0, so both places must move together when the stored
-      // structure changes.
-      this.MajorVersion = 7;
-      // A deserialized instance overwrites these defaults with whatever version was stored, so 7.0
-      // only describes objects created in memory.
-      this.MinorVersion = 0;
+      // A deserialized instance overwrites these defaults with whatever version was stored, so they
+      // only describe objects created in memory.
+      this.MajorVersion = MajorVersionValue;
+      this.MinorVersion = MinorVersionValue;
     }
 
     /// <summary>Gets or sets the TinnitusFlow preferences</summary>
@@ -57,5 +57,28 @@
     /// <summary>Gets or sets the minor version number</summary>
     [DataMember(Order = 30)]
     public int MinorVersion { get; set; }
+
+    /// <summary>Determines whether this instance carries a newer version than the current structure</summary>
+    /// <returns>True if the carried version is newer, otherwise false</returns>
+    public bool IsNewerThanCurrentVersion()
+    {
+      return this.CompareWithCurrentVersion() > 0;
+    }
+
+    /// <summary>Determines whether this instance carries an older version than the current structure</summary>
+    /// <returns>True if the carried version is older, otherwise false</returns>
+    public bool IsOlderThanCurrentVersion()
+    {
+      return this.CompareWithCurrentVersion() < 0;
+    }
+
+    /// <summary>Compares the carried version with the current one; the minor version only counts when the major versions are equal</summary>
+    /// <returns>A positive value if newer, a negative value if older, zero if equal</returns>
+    private int CompareWithCurrentVersion()
+    {
+      return this.MajorVersion != MajorVersionValue
+        ? this.MajorVersion.CompareTo(MajorVersionValue)
+        : this.MinorVersion.CompareTo(MinorVersionValue);
+    }
   }
 }
